The settings tests pin only part of what the settings menu promises. The restart test carries just the sound choice and the sensitivity choice to a second start. Metric units, the on-air starting point and quality are saved by Back but never checked after a restart. Reopening the menu in the same run is never checked against the saved choices. Nothing covers a second click on sound that unmutes again, a Back with no changes, or a prefs file that holds only some entries. Any of these could break without a test failing, so the coverage should be widened.

Today the settings menu is exercised by three tests. SettingsMenuMutesAtOnceAndBackSavesTheChoices clicks sound, metric, on air and quality 1. It checks that muting happens on the click, that the quality marker sits a quarter of the button width in from the button's left edge, and that Back copies the four choices into Settings. ASecondStartShowsTheSavedChoices saves sound off and tight sensitivity, copies the prefs file under a ".kept" name and starts a second World on it. There it checks soundEnabled, controlerSensitivity, the camera mute and the missing sound tick. SettingsStartDefaultsWhenNothingIsSaved checks the values a fresh start has.

The gap is in what crosses a restart. metricUnits, startingPoint and quality are written by Back, but only the in-memory Settings values and the prefs file are asserted. The second start never looks at them. A loader that reads soundEnabled and controlerSensitivity and ignores the rest would pass every test. The same holds for the menu: after Back and a return to the main menu, nobody reopens settings in the same run to see whether the markers come back on the saved choices or on the defaults.

A few behaviours that a player meets at once are also untested. Sound is a toggle. The first click mutes at once, and the existing test says so. Nothing says that a second click unmutes at once and that Back then saves sound on. There is also no test for a Back with nothing changed. That path still writes a prefs file, and a second start on it should look exactly like a fresh start. Finally, the file's own comment describes the prefs file as one entry per line, with name, type and value separated by tabs. That invites the case of a prefs file that lacks most entries. The missing ones must fall back to their defaults instead of turning into zeros.

I keep the additions inside the settings tests and their helpers, since that is the single purpose. Three small helpers remove repetition that the new cases would otherwise copy several times. The first, KeepChoices, presses Back on the open settings menu and copies w.PrefsFile to a ".kept" path, which it returns. That is exactly the sequence ASecondStartShowsTheSavedChoices spells out today. The restart test uses it, and so does the new test for a Back with no changes. The second helper, Ticked, answers whether a "[selectorRedBig]" is drawn on a button's row. It uses the same comparison on Rect.y that the existing "no tick on sound" assertion makes. The third, QualityMarked, holds the existing marker check: the button's x plus a quarter of its width, compared to the drawn "[selectorRedSmall]" x with precision 0. It keeps the worked example: a button at x = 200 that is 80 wide puts the marker at 220.

I considered asserting more lines of the prefs file, for example a "quality" entry next to the existing "soundEnabled" and "metricUnits" checks. The only key names the file shows are those two, so I would be guessing the rest of the stored format. Checking the round trip through a second World is stronger anyway. It proves the value is both written and read back, whatever the key is called, and it does not tie the tests to details of the stored format.

In the mute test, the quality check at the click keeps its meaning and now goes through QualityMarked. After the existing return to the main menu, the test reopens settings with Open. It then expects no tick on sound and the quality marker on buttons[0], and it checks that the camera is still muted. Back must not undo the mute that the click applied. Open already waits three seconds before clicking, which covers the main menu's fade-in. The test already waits three seconds after Back, so the timing matches what CustomizeMenuLeadsToEachMenuAndBack does when it opens a menu a second time.

The restart test now also clicks metric (buttons[4]), on air (buttons[9]) and quality 1 (buttons[0]), the same indices the mute test uses. After the second start it asserts metricUnits true, startingPoint 1 and quality 1 next to the existing sound and sensitivity checks. The sensitivity comment about 4 against a default of 2 stays true. In the reopened menu, the existing DoesNotContain check for the sound tick stays as it is, and QualityMarked adds the quality marker. Today this second World would show quality 2 if the loader skipped quality, and nothing would notice. With the new lines, Settings().quality would be 2, not 1, and the test would fail.

The toggle test clicks buttons[8] twice. After the first click the camera is muted, and after one frame the sound tick is gone. After the second click the camera is unmuted at once and, a frame later, the tick is back. Back then leaves soundEnabled true and the camera unmuted. I step one frame before each Ticked check because Host.LastGui holds what was last drawn, and that may predate the click.

The test for a Back with no changes opens settings, keeps the choices and starts again on the copy. It expects the same values SettingsStartDefaultsWhenNothingIsSaved expects: sensitivity 2, quality 2, sound and accelerator on, four zero high scores, and an unmuted camera. This catches a save that writes zeros for values the menu never touched.

The partial prefs file is written by hand into a temporary file with Path.GetTempFileName. It holds one line, controlerSensitivity, int and 4, separated by tabs. The key is probably the field name, as with the two entries the file already checks. The second World should report 4 for sensitivity, and every other value should be at its default. If the key name turns out to differ, the test shows it at once by reporting 2, which is still a useful signal about the format. I delete the temporary file afterwards. System.IO is already imported, so File and Path need no new using.

The defaults test gains two facts that follow from sound being on. The camera is not muted at start, and the settings menu draws the tick on the sound row. The restart test already relies on the converse, that a muted start shows no tick. Here the positive case is pinned as well.

No existing check is dropped or loosened. The marker assertion keeps its arithmetic inside QualityMarked. The DoesNotContain on the sound row stays word for word. The prefs-file assertions and the Settings assertions after Back are untouched. Tests that open the settings menu again end with w.NoExceptions, like the flight and menu tests.

Edge cases I keep in mind are these. Ticked compares y values exactly, as the existing assertion does, so it relies on the tick being drawn on the button's row. Drawn inside QualityMarked reads the last drawn frame, so it is called after Open or right after the quality click, where the existing check was. The ".kept" copy is made while the first World is still open, as before, so the first World finishes its save before the copy is read.

@@ -19,6 +19,33 @@
         w.ClickRecord(w.ButtonsOf<MainMenu>(button).Single());
         w.Seconds(3);
         Assert.NotNull(GameObject.Find(menu));
+    }
+
+    /// <summary>
+    /// KeepChoices presses Back on the open settings menu, which saves the choices, and copies the
+    /// prefs file under a new name. A World started with that copy reads what this one saved.
+    /// </summary>
+    static string KeepChoices(World w)
+    {
+        w.ClickRecord(w.ButtonsOf<SettingsMenu>("[btnBackSmallTexture]").Single());
+        string kept = w.PrefsFile + ".kept";
+        File.Copy(w.PrefsFile, kept);
+        return kept;
+    }
+
+    /// <summary>Whether the settings menu draws its tick on the row of this button.</summary>
+    static bool Ticked(GuiRecord button)
+    {
+        return Host.LastGui.Any(g => g.Text == "[selectorRedBig]" && g.Rect.y == button.Rect.y);
+    }
+
+    /// <summary>
+    /// The quality marker is drawn a quarter of the button's width in from its left edge. For
+    /// example, it sits at 220 for a button at x = 200 that is 80 wide.
+    /// </summary>
+    static void QualityMarked(World w, GuiRecord button)
+    {
+        Assert.Equal(button.Rect.x + button.Rect.width / 4, w.Drawn<SettingsMenu>("[selectorRedSmall]").Rect.x, 0);
     }
 
     [Fact]
@@ -102,10 +129,8 @@
             w.ClickRecord(buttons[4]);            // metric
             w.ClickRecord(buttons[9]);            // on air
             w.ClickRecord(buttons[0]);            // quality 1
-            var marker = w.Drawn<SettingsMenu>("[selectorRedSmall]");
-            // The selection marker is drawn a quarter of the button's width in from its left edge.
-            // For example, it sits at 220 for a button at x = 200 that is 80 wide.
-            Assert.Equal(buttons[0].Rect.x + buttons[0].Rect.width / 4, marker.Rect.x, 0);
+            // The selection marker moves to the chosen quality button at once.
+            QualityMarked(w, buttons[0]);
             // Back copies the choices into Settings and writes them to the prefs file.
             w.ClickRecord(w.ButtonsOf<SettingsMenu>("[btnBackSmallTexture]").Single());
             Assert.False(Settings().soundEnabled);
@@ -119,38 +144,118 @@
             w.Seconds(3);
             Assert.NotNull(GameObject.Find("MainMenu"));
             Assert.Null(GameObject.Find("SettingsMenu"));
+            // Reopened in the same run, the menu shows the saved choices: no tick on sound and the
+            // quality marker on the first quality button. Back does not undo the mute.
+            Open(w, "[btnSettingsTexture]", "SettingsMenu");
+            buttons = w.ButtonsOf<SettingsMenu>("[blankTexture]");
+            Assert.False(Ticked(buttons[8]));
+            QualityMarked(w, buttons[0]);
+            Assert.True(audio.mute);
+            w.NoExceptions();
         }
     }
 
     [Fact]
     public void ASecondStartShowsTheSavedChoices()
     {
-        string prefs;
-        using (var w = new World())
-        {
-            prefs = w.PrefsFile;
+        string kept;
+        using (var w = new World())
+        {
             Open(w, "[btnSettingsTexture]", "SettingsMenu");
             var buttons = w.ButtonsOf<SettingsMenu>("[blankTexture]");
             w.ClickRecord(buttons[8]);            // sound off
+            w.ClickRecord(buttons[4]);            // metric
+            w.ClickRecord(buttons[9]);            // on air
+            w.ClickRecord(buttons[0]);            // quality 1
             w.ClickRecord(buttons[16]);           // tight sensitivity
-            w.ClickRecord(w.ButtonsOf<SettingsMenu>("[btnBackSmallTexture]").Single());
-            // The saved prefs are copied under a new name and handed to the second World. The
-            // second start therefore reads what the first one saved.
-            File.Copy(prefs, prefs + ".kept");
-        }
-        using (var w = new World(prefsFile: prefs + ".kept"))
+            // Back saves, and the saved prefs are copied under a new name and handed to the
+            // second World. The second start therefore reads what the first one saved.
+            kept = KeepChoices(w);
+        }
+        using (var w = new World(prefsFile: kept))
         {
             w.Frames(1);
             Assert.False(Settings().soundEnabled);
+            Assert.True(Settings().metricUnits);
+            Assert.Equal(1, Settings().startingPoint);
+            Assert.Equal(1, Settings().quality);
             // The tight sensitivity button stores 4, while the default with nothing saved is 2.
             Assert.Equal(4, Settings().controlerSensitivity);
             // The saved sound choice is applied at start-up, before any menu is opened.
             Assert.True(World.Get<AudioSource>("Main Camera").mute);
             Open(w, "[btnSettingsTexture]", "SettingsMenu");
             var buttons = w.ButtonsOf<SettingsMenu>("[blankTexture]");
-            // no tick on sound
+            // no tick on sound, and the quality marker on the saved first quality button
             Assert.DoesNotContain(Host.LastGui, g => g.Text == "[selectorRedBig]" && g.Rect.y == buttons[8].Rect.y);
-        }
+            QualityMarked(w, buttons[0]);
+            w.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void SoundClickedTwiceUnmutesAtOnceAndBackSavesSoundOn()
+    {
+        using (var w = new World())
+        {
+            Open(w, "[btnSettingsTexture]", "SettingsMenu");
+            var buttons = w.ButtonsOf<SettingsMenu>("[blankTexture]");
+            var audio = World.Get<AudioSource>("Main Camera");
+            w.ClickRecord(buttons[8]);
+            Assert.True(audio.mute);
+            w.Frames(1);
+            Assert.False(Ticked(buttons[8]));
+            // The second click unmutes on the click as well, and the tick comes back.
+            w.ClickRecord(buttons[8]);
+            Assert.False(audio.mute);
+            w.Frames(1);
+            Assert.True(Ticked(buttons[8]));
+            w.ClickRecord(w.ButtonsOf<SettingsMenu>("[btnBackSmallTexture]").Single());
+            Assert.True(Settings().soundEnabled);
+            Assert.False(audio.mute);
+            w.NoExceptions();
+        }
+    }
+
+    [Fact]
+    public void BackWithoutChangesKeepsTheDefaultsOnASecondStart()
+    {
+        string kept;
+        using (var w = new World())
+        {
+            Open(w, "[btnSettingsTexture]", "SettingsMenu");
+            kept = KeepChoices(w);
+        }
+        // What Back saved untouched must read back as the values a fresh start has.
+        using (var w = new World(prefsFile: kept))
+        {
+            w.Frames(1);
+            Assert.Equal(2, Settings().controlerSensitivity);
+            Assert.Equal(2, Settings().quality);
+            Assert.True(Settings().soundEnabled);
+            Assert.True(Settings().acceleratorEnabled);
+            Assert.Equal(new int[4], Settings().highScores);
+            Assert.False(World.Get<AudioSource>("Main Camera").mute);
+        }
+    }
+
+    [Fact]
+    public void APrefsFileWithOneEntryLeavesTheOthersAtTheirDefaults()
+    {
+        // One entry in the prefs file format: name, type and value separated by tabs.
+        string prefs = Path.GetTempFileName();
+        File.WriteAllText(prefs, "controlerSensitivity\tint\t4\n");
+        using (var w = new World(prefsFile: prefs))
+        {
+            w.Frames(1);
+            Assert.Equal(4, Settings().controlerSensitivity);
+            // Entries the file lacks take their defaults, not zero.
+            Assert.Equal(2, Settings().quality);
+            Assert.True(Settings().soundEnabled);
+            Assert.True(Settings().acceleratorEnabled);
+            Assert.Equal(new int[4], Settings().highScores);
+            Assert.False(World.Get<AudioSource>("Main Camera").mute);
+        }
+        File.Delete(prefs);
     }
 
     [Fact]
@@ -165,6 +270,12 @@
             Assert.True(Settings().acceleratorEnabled);
             // With nothing saved, high scores are four zeros.
             Assert.Equal(new int[4], Settings().highScores);
+            // Sound on by default means the camera is not muted and the menu ticks sound.
+            Assert.False(World.Get<AudioSource>("Main Camera").mute);
+            Open(w, "[btnSettingsTexture]", "SettingsMenu");
+            var buttons = w.ButtonsOf<SettingsMenu>("[blankTexture]");
+            Assert.True(Ticked(buttons[8]));
+            w.NoExceptions();
         }
     }
 
